Coding one symbol costs more than it should. When many symbols have the same weight, `UpdateWeight` walks through all of them one slot at a time, and it does so again at each level up to the root. `GetLeadingBitIndex` is slowest for small values, because it tests one bit at a time from the top. Both run inside the coding loops, so please make them clearly cheaper when runs are long or values are small. Tree layouts, weights, leaf positions and returned bit numbers must stay exactly as they are, because encoder and decoder depend on identical trees.

`UpdateWeight` climbs from a leaf to the root and adds 1 at each step. To keep the weights ordered, it first looks for the lowest-index slot that has the same weight as the current node. It finds that slot with a `do` loop that decrements `inxPossiblePredecessor` by one until the weight differs. The cost of a step is therefore proportional to the length of the equal-weight run, and that cost can recur at every level of the climb.

Long runs are a normal condition for this structure. The constructor starts every slot from index 2 with weight 1, and symbols that occur equally often keep sharing a weight. Rare symbols are the worst case, because they tend to sit together at the high indices. Both the encoder and the decoder call `UpdateWeight` as they work, so the scan is paid on both sides.

The information needed for a faster search already exists. The comment in the method says that weights stay non-increasing with index, so equal weights are always adjacent. The start of a run is thus a boundary in sorted data, and I can find it by bisection instead of visiting every slot. The tree needs no extra bookkeeping for this.

I considered storing the first slot of each run in a separate table. That would make the lookup constant time, but every increment and swap would have to maintain the table, and the tree would carry more state that could become inconsistent. A search over the existing `Nodes` array has logarithmic cost and leaves the data model alone, so I prefer it.

A plain bisection from index 1 up to the current slot would penalise the common short run, where the answer is one or two slots away. I therefore start next to the current slot and double the probe distance until a probe lands outside the run. Only then do I bisect the remaining gap. The cost then depends on the logarithm of the run length, not on the size of the tree.

Take a node at slot 511 with weight 3, where slots 256 to 511 all hold weight 3 and slot 255 is heavier. The present loop reads the weights of slots 510 down to 255, which is 256 reads, and settles on slot 256. The new search reads slot 510 in `UpdateWeight`, then probes 509, 507, 503, 495, 479, 447, 383 and 255. Bisection between 383 and 255 takes seven more reads and also ends at 256, so the total is 16 reads.

Short runs get worse by one read at most. If only slot 510 shares the weight of slot 511, both versions read slots 510 and 509 and then stop. If the run starts at 508, both need four reads. If slot 510 already differs, the check in `UpdateWeight` fails after one read and the search is never called, so I keep that check in front of it.

The lower end of the array needs care. Today the scan relies on `Nodes[0]` having weight 0 while all other weights are at least 1. The doubling search can overshoot, so I clamp the probe to index 0, which then always counts as outside the run. Index 0 does not fit the non-increasing order, but it only ever serves as the outer bound, and bisection never probes it as a middle slot. The guard that keeps the root at index 1 from being swapped stays in place, and I update the constructor comment that describes the role of `Nodes[0]`.

The order also has to hold in the middle of an update. When the loop reaches a parent, the only weights raised so far lie at higher indices, because a parent always has a lower index than its children. The search looks only at slots below the current one, so it sees weights this call has not touched. After the swap, the raised node sits at the start of its run, and the slot before it was already heavier by at least 1, so the order survives the increment.

`InterchangeBoxes` does more copying than it needs to. It saves both `parent` values, copies two complete structs through a temporary and then writes the parents back. That takes eight indexed accesses to `Nodes` before any link is fixed. At the moment of a swap the two nodes share the same old weight, so the weight need not move either. Only `leftChild`, `rightChild` and `symbol` have to trade places, and two ref locals reduce the indexing to two accesses. The code after that, which redirects the sub-boxes, can stay as it is.

This places a condition on the caller: the weight must not be raised before the swap. The present code increments the node as it reads the weight and then stores the raised value again at the final slot. I read the weight without changing it and store `nParentWeight + 1` once, after the possible swap. The slot that the node leaves therefore still holds the old weight, which is exactly what the displaced node brings there today. The final weights in both slots are the same as before.

`GetLeadingBitIndex` has a similar problem on a smaller scale. The match encoder calls it with `distance - 1` and with `length`, and such values are probably small in most cases. For 80 the present loop tests bits 32 down to 7, which is 26 tests, and returns 7. The new version compares against 2^16, 2^8, 2^4, 2^2 and 2 in turn. It shifts 80 right by 4 to get 5, then by 2 to get 1, and returns 1 + 4 + 2, which is also 7.

The edge values of that method must not move. Both 0 and 1 fail all five comparisons and return 1. A negative argument has its top bit set, so after conversion to `uint` every comparison succeeds and the result is 1 + 16 + 8 + 4 + 2 + 1, which is 32. I write the conversion as `unchecked`, so that a project-wide overflow check cannot turn a negative argument into an exception. I avoid the framework's own bit helpers, because not every target framework offers them and five comparisons are cheap enough.

The test that matters most is equivalence. It should run a reference version with the linear scan beside the new code, feed both the same symbol sequences, and compare every field of `Nodes` and every entry of `Leaves` after each update. Useful sequences include one symbol repeated, all symbols in ascending and descending order, and a pseudo-random mix, with alphabet sizes on both sides of 256 and a very small one. For the bit index, checking 0, 1, each power of two with its neighbours, `int.MaxValue` and a few negative values is sufficient. Since the search now depends on the weight order, I also state that order in the documentation of `Nodes`.

@@ -33,8 +33,8 @@
         Nodes = new HuffmanNode[nMaxInx];
         for (k=0; k<nMaxInx; k++)
             Nodes[k] = new HuffmanNode();
-        // Node 1 is the root and gets no parent. Nodes[0] keeps weight 0, which later ends the
-        // downward scan in UpdateWeight.
+        // Node 1 is the root and gets no parent. Nodes[0] keeps weight 0, which later serves as
+        // the outer bound of the search in FindRunStart.
         for (k=2; k<nMaxInx; k++)
         {
             Nodes[k].parent = (short)(k / 2);
@@ -89,12 +89,15 @@
     // 
     public static int GetLeadingBitIndex(int value)
     {
-        // Scans from bit 32 downward. For example, 80 (binary 1010000) gives 7, both 0 and 1 give
-        // 1, and any negative value gives 32.
-        int bit;
-        for (bit = 32; bit > 1; bit--)
-            if ((value & (1 << (bit-1))) != 0)
-                break;
+        // Halves the range of candidate bits with each comparison. For example, 80 (binary
+        // 1010000) gives 7, both 0 and 1 give 1, and any negative value gives 32.
+        uint bits = unchecked((uint)value);
+        int bit = 1;
+        if (bits >= 1u << 16) { bits >>= 16; bit += 16; }
+        if (bits >= 1u << 8)  { bits >>= 8;  bit += 8; }
+        if (bits >= 1u << 4)  { bits >>= 4;  bit += 4; }
+        if (bits >= 1u << 2)  { bits >>= 2;  bit += 2; }
+        if (bits >= 1u << 1)  bit++;
         return bit;
     }
 
@@ -113,17 +116,10 @@
         while (inxLeaf != 1)
         {
             // Increase weights
-            int nParentWeight = Nodes[inxLeaf].weight ++;
-            // The scan stops at Nodes[0], whose weight stays 0 while every other weight is at
-            // least 1.
-            int inxPossiblePredecessor = inxLeaf-1;
-            if (Nodes[inxPossiblePredecessor].weight == nParentWeight)
-            {
-                int inxNeighbourBox;
-                do
-                    inxNeighbourBox = -- inxPossiblePredecessor;
-                while (Nodes[inxNeighbourBox].weight == nParentWeight);
-                inxNeighbourBox ++;
+            int nParentWeight = Nodes[inxLeaf].weight;
+            if (Nodes[inxLeaf-1].weight == nParentWeight)
+            {
+                int inxNeighbourBox = FindRunStart(inxLeaf-1, nParentWeight);
                 // The root at index 1 is never swapped.
                 if (inxNeighbourBox > 1)
                 {
@@ -132,15 +128,48 @@
                     inxLeaf = inxNeighbourBox;
                 }
             }
-            nParentWeight ++;
-            // Stores the raised weight at the node's current slot, which after a swap is
-            // inxNeighbourBox.
-            Nodes[inxLeaf].weight = nParentWeight;
+            // InterchangeBoxes needs equal weights, so the weight is raised only now, at the
+            // node's current slot. After a swap that is inxNeighbourBox.
+            Nodes[inxLeaf].weight = nParentWeight + 1;
             inxLeaf = Nodes[inxLeaf].parent;
         }
 
         // Adjust total weight
         Nodes[inxLeaf].weight ++;
+    }
+
+
+    // -------------------------------------------------------------------- 
+    /// <summary> Find the start of the run of equal weights that contains 'inxInRun'.
+    /// </summary>
+    /// <returns> the lowest index of a box with the given weight
+    /// </returns>
+    /// INPUT:  'inxInRun' Index of any box having the weight 'weight' (at least 1).
+    // 
+    private int FindRunStart(int inxInRun, int weight)
+    {
+        // Equal weights are adjacent, because weights are non-increasing with index. The probe
+        // distance doubles until a box outside the run is hit. Nodes[0] has weight 0 and is
+        // always outside.
+        HuffmanNode[] nodes = Nodes;
+        int step = 1;
+        int inxOutside = inxInRun - 1;
+        while (nodes[inxOutside].weight == weight)
+        {
+            inxInRun = inxOutside;
+            step *= 2;
+            inxOutside = inxInRun > step ? inxInRun - step : 0;
+        }
+        // The run starts somewhere above inxOutside and not above inxInRun.
+        while (inxInRun - inxOutside > 1)
+        {
+            int inxMiddle = (inxInRun + inxOutside) / 2;
+            if (nodes[inxMiddle].weight == weight)
+                inxInRun = inxMiddle;
+            else
+                inxOutside = inxMiddle;
+        }
+        return inxInRun;
     }
 
 
@@ -223,20 +252,22 @@
         int inxBox2 
     )
     {
-        // Node contents are swapped by value, but each slot keeps its own parent, so whole
-        // subtrees trade places. The children's parent links and the Leaves entries are then
-        // pointed at the new slots.
-        short inxParent1 = Nodes[inxBox1].parent;
-        short inxParent2 = Nodes[inxBox2].parent;
+        // Both boxes must have the same weight, and each slot keeps its own parent. So only the
+        // children and the symbol are swapped, and whole subtrees trade places. The children's
+        // parent links and the Leaves entries are then pointed at the new slots.
+        ref HuffmanNode box1 = ref Nodes[inxBox1];
+        ref HuffmanNode box2 = ref Nodes[inxBox2];
 
         // Adjust structure
-        HuffmanNode swap1 = Nodes[inxBox1];
-        Nodes[inxBox1] = Nodes[inxBox2];
-        Nodes[inxBox2] = swap1;
-
-        // Keep parents of the boxes
-        Nodes[inxBox1].parent = inxParent1;
-        Nodes[inxBox2].parent = inxParent2;
+        short swapLeft   = box1.leftChild;
+        short swapRight  = box1.rightChild;
+        short swapSymbol = box1.symbol;
+        box1.leftChild  = box2.leftChild;
+        box1.rightChild = box2.rightChild;
+        box1.symbol     = box2.symbol;
+        box2.leftChild  = swapLeft;
+        box2.rightChild = swapRight;
+        box2.symbol     = swapSymbol;
 
         // Adjust sub-boxes
         int symbol = Nodes[inxBox1].symbol;
@@ -268,6 +299,8 @@
     // -------------------------------------------------------------------- 
     /// <summary> Array of all boxes in the heap: All boxes are stored in an array 
     /// that has 2 times the number of symbols in the alphabet as elements.
+    /// From index 1 on, the weights never increase with the index. The search for 
+    /// equal weights in 'UpdateWeight' relies on this order.
     /// </summary>
     // 
     public HuffmanNode[] Nodes;
